Every change to a data type entry's symbol type is its own undo step. Changing the same entry several times in a row, for example trying a few types before settling on one, fills the history with steps that each undo one small part. There is also no way to tell that such a series ended where it began. I want a change that directly follows one to the same entry to be combinable with it into a single step that goes from the first old type to the last new type. I also want to be able to ask whether a change alters anything at all, so that empty steps can be dropped.

The action today holds an entry id, an old and a new symbol type, and the node whose entry it writes to. Undo sends the old string to the performer under the id and then copies it into the node's entry. Redo does the same with the new string. Every call to the factory therefore gives one independent action. Nothing in the class allows two of them to be seen as parts of one edit. The tree node creates these actions through CreateAction, so each time the symbol type changes, one more entry lands in the history.

The knowledge of whether two changes belong together lives in this class. Only it can see the id, the node and both strings. The history probably should not reach into private fields to decide that. So the class itself answers two questions. The first is whether a given following action continues it. The second is what the combined action looks like. A third, smaller question comes with them: whether an action changes anything at all. A merged change can lead straight back to where it started.

One option is to make the fields mutable and let the first action absorb the second in place. I reject it. The fields are readonly, and the action may already sit in a history that someone reads. Building a fresh action leaves both originals as they are. The merged action goes through the existing private constructor. That constructor needs the tree-table model for the base class, which this class does not keep today. I store the model in a new readonly field next to the others.

The node field is typed as IecDataTypeNode, while the constructor receives an IecDataTypeSetNode. To pass the node on to the constructor again, I narrow the field to IecDataTypeSetNode. This is safe because the field is only ever set from that parameter. DataTypeEntry is probably declared on the base node type, so the existing accesses in Undo, Redo and IsAffectedNode keep working. The factory's signature and the order of its parameters stay exactly as they are, so the existing call from the node compiles and behaves as before.

The merge check requires three things. The following action must be of this type. It must carry the same id and the very same node object. Its old symbol type must equal this action's new symbol type. The last condition is what makes the step continuous. If the strings differ, something else changed the entry in between, and a merged Undo would restore a value that was never shown. The strings are compared with string.Equals, which is ordinal and treats two nulls as equal. That matches how the strings are handed on unchanged to the performer. Requiring the same node as well as the same id keeps the direct write-back in Undo and Redo pointed at the node the user actually edited.

MergeWith combines this action's old string with the following action's new string, and the same id, node, model and performer. If the check fails, it throws ArgumentException rather than quietly returning something odd, and that needs a using for System. The new property reports false when the old and new strings are equal. It does not touch Description, Undo or Redo. Both still return the action itself, and IsAffectedNode and column 0 stay as they are. The doc comments state that both actions must already have been performed, and that the second must directly follow the first in the history. Ordering the history is the caller's business. The class comment at the top gets a sentence about merging so it still describes the whole class.

Take entry 7 changed from "INT" to "DINT" and then from "DINT" to "LINT". Today these are two actions, and getting back to "INT" takes two undos. With the new code, the first action's merge check accepts the second, and the merged action runs from "INT" to "LINT". One Undo sends "INT" to the performer for id 7 and writes "INT" into the node. If the second change were "DINT" to "INT" instead, the merged action runs from "INT" to "INT", and the property reports false. If the second change started from "REAL", the check answers false, and MergeWith on it throws.

Edge cases include different ids that happen to share strings, which are refused. A different node with the same id is refused too. An action merged with itself is refused unless its old and new strings are equal. If they are equal, the result is again a no-op, which the property flags. Null symbol types merge like any other value.

A test should pin down each of these. A continuous pair on the same id and node merges into one action that carries the outer strings. Undo of that action hands the first old string to the performer and to the node. A gap in the strings, a foreign id or a foreign node each makes the check fail, and MergeWith throw. A change that returns to its start reports that it changes nothing. Finally, the factory and the description text must be exactly as before.

@@ -3,8 +3,10 @@
  * string. Undo and Redo each send the change to the undo/redo performer by entry id, then write
  * the same string into the entry of the held node so the tree shows it at once. IsAffectedNode
  * picks out nodes whose entry has the stored id, and the action reports column 0 as affected. Both
- * Undo and Redo return the action itself.
+ * Undo and Redo return the action itself. A change that directly continues another change of the
+ * same entry can be merged with it into one action from the first old to the last new symbol type.
  */
+using System;
 using _3S.ElreVia.Core.Objects;
 using ELREVIA.IecSymbolPublishing.UI.Model;
 using ELREVIA.IecSymbolPublishing.UI.Presenter;
@@ -16,7 +18,8 @@
         private readonly string _strOldSymbolType;
         private readonly string _strNewSymbolType;
         private readonly int _id;
-        private readonly IecDataTypeNode _nodeToBeChanged;
+        private readonly IecDataTypeSetNode _nodeToBeChanged;
+        private readonly IecDataTypeSetTreeTableModel _dataTypeSetModel;
 
         /// <summary>
         /// The factory hands back the interface type. The parameter order (old, then new) is the
@@ -34,6 +37,16 @@
             _strOldSymbolType = oldSymbolType;
             _strNewSymbolType = newSymbolType;
             _nodeToBeChanged = nodeToBeChanged;
+            _dataTypeSetModel = dataTypeSetModel;
+        }
+
+        /// <summary>
+        /// False if the old and the new symbol type are the same, e.g. after merging a change with
+        /// one that reverts it. Such an action need not be kept in the undo history.
+        /// </summary>
+        internal bool ChangesSymbolType
+        {
+            get { return !string.Equals(_strOldSymbolType, _strNewSymbolType); }
         }
 
         #region IUndoableAction Members
@@ -84,5 +97,41 @@
         }
 
         #endregion //Base Overrides
+
+        #region Merging
+
+        /// <summary>
+        /// Returns true if <paramref name="nextAction"/> is a symbol type change of the same entry
+        /// and node that directly continues this one, i.e. it starts from the symbol type this
+        /// action ends with. Both actions must already have been performed, and
+        /// <paramref name="nextAction"/> must immediately follow this action in the history.
+        /// </summary>
+        internal bool CanMergeWith(IUndoableAction nextAction)
+        {
+            ChangeDataTypeEntrySymbolTypeAction next = nextAction as ChangeDataTypeEntrySymbolTypeAction;
+            if (next == null)
+                return false;
+
+            return next._id == _id
+                && ReferenceEquals(next._nodeToBeChanged, _nodeToBeChanged)
+                && string.Equals(next._strOldSymbolType, _strNewSymbolType);
+        }
+
+        /// <summary>
+        /// Combines this action and <paramref name="nextAction"/> into one action that goes from
+        /// this action's old symbol type straight to the new symbol type of <paramref name="nextAction"/>.
+        /// Neither action is changed. The result may lead back to the old symbol type; see
+        /// <see cref="ChangesSymbolType"/>.
+        /// </summary>
+        internal IUndoableAction MergeWith(IUndoableAction nextAction)
+        {
+            if (!CanMergeWith(nextAction))
+                throw new ArgumentException("The action does not continue this symbol type change.", "nextAction");
+
+            ChangeDataTypeEntrySymbolTypeAction next = (ChangeDataTypeEntrySymbolTypeAction)nextAction;
+            return new ChangeDataTypeEntrySymbolTypeAction(_id, _strOldSymbolType, next._strNewSymbolType, _nodeToBeChanged, _dataTypeSetModel, _dataTypeUndoRedoPerformer);
+        }
+
+        #endregion //Merging
     }
 }
